Three operations take an archive id: setting the last-recognized-for-training mark, finding a profile id, and finding a customer supplier number. All three accept a null, empty or whitespace-only archive id and act on it as if it named a document. The mark could then land on records that merely lack an archive id, and a lookup could answer for an unrelated document.

A blank archive id should never reach the stored data. Setting the mark and finding the profile id should fail with an ArgumentException. The customer supplier number lookup should return null, as it does when no supplier is known. Non-blank ids must behave as before.

SetLastRecognizedForTrainingOn, GetProfileIdByArchiveId and GetCustomerSupplierNumberForArchiveId each take archiveId as a plain string and use it as the key to a document. None of them looks at the value first. The summary of the first one says outright that it passes archiveId straight to the repository, and the supplier lookup hands the argument directly to GetSupplierIdByArchiveId. A blank string is therefore treated as a key like any other.

What happens next depends on the stored data. If records without an archive id are kept with an empty value, which I would have to check, an empty key matches them. The write then probably marks records nobody meant, and the reads answer with the profile or supplier of whichever record comes back. If nothing matches, the write does nothing and its caller is not told, because the method returns nothing. Neither outcome tells the caller that the request itself was wrong.

The three operations do not need the same answer. The supplier number lookup already has a way to say "none": the comment beside it states that a supplier id of zero or below skips the second lookup and yields null. A blank archive id fits that case, so I give it supplier id 0 and let the existing rule finish the job. Throwing there would be harsher than necessary, since a caller holding a document that is not archived yet may reasonably ask and expect null.

The other two have no such answer. The write returns nothing, so silently skipping a blank id would hide the mistake just as well as today. The profile lookup returns a plain int, and nothing in that method says which int means that no document was given. I could return 0, but that would invent a convention, and a caller might take it for a profile id. Both therefore refuse the blank id with an ArgumentException that names archiveId. The check is the same for both, so it lives in one small private method, which keeps the rule and the message from drifting apart.

Position matters too. I run the check inside the timing scope but ahead of CreateUnitOfWork, so a refused call never opens a unit of work. It also has to sit inside the try block, so that the refusal takes the same route to the caller as any other failure of these operations. The class is hosted as a service, so a remote caller probably receives a fault rather than the ArgumentException type itself. That still has to be checked if a client wants to tell this case apart.

Some examples. With archiveId "" the supplier lookup today calls GetSupplierIdByArchiveId(""), and the result depends on whatever id comes back, say 42. With the new condition supplierId is 0, the document repository is not asked, and the answer is null. With "   " the write today opens a unit of work and goes on to the statistic repository; afterwards it stops with "An archive id is required." before that point. With "A-17" the condition is false everywhere, and all three go on exactly as they do now.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because an id made only of spaces names a document no better than an empty one, and some databases compare the two as equal. I do not trim ids that have real content. An id such as " A-17" goes through unchanged, since altering a key could make it match a different record.

Tests should pin down null, "" and "   " for each operation. For the write and the profile lookup they should expect an ArgumentException whose ParamName is archiveId, and no unit of work created. For the supplier number they should expect null and no call to GetSupplierIdByArchiveId. One test per operation with an ordinary id should confirm that the repository still receives exactly that string. The summaries of the three operations need to state the blank case as well, because the present wording of the first would no longer hold.

@@ -230,9 +230,10 @@
         }
 
         /// <summary>
-        /// Passes archiveId straight to IStatisticRepository.SetLastRecognizedForTrainingOn and
-        /// commits. Nothing is returned, so a caller learns of failure only through the rethrown
-        /// exception.
+        /// Passes archiveId to IStatisticRepository.SetLastRecognizedForTrainingOn and commits. A
+        /// blank archiveId names no document, so it is refused with an ArgumentException before a
+        /// unit of work is created. Nothing is returned, so a caller learns of failure only through
+        /// the rethrown exception.
         /// </summary>
         public void SetLastRecognizedForTrainingOn(string archiveId)
         {
@@ -240,6 +241,8 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
+                    EnsureArchiveId(archiveId);
+
                     using (var uow = CreateUnitOfWork(UnitOfWorkType.ReadUncommitted))
                     {
                         var rep = RepositoryFactory.Get<IStatisticRepository>(uow);
@@ -287,7 +290,9 @@
 
         /// <summary>
         /// Returns the profile id that IProfileRepository finds for archiveId as a plain int, with
-        /// no payload encoding.
+        /// no payload encoding. A blank archiveId is refused with an ArgumentException before a
+        /// unit of work is created, because the plain int has no agreed value that would tell the
+        /// caller that no document was named.
         /// </summary>
         public int GetProfileIdByArchiveId(string archiveId)
         {
@@ -295,6 +300,8 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
+                    EnsureArchiveId(archiveId);
+
                     using (var uow = CreateUnitOfWork(UnitOfWorkType.ReadUncommitted))
                     {
                         var rep = RepositoryFactory.Get<IProfileRepository>(uow);
@@ -315,7 +322,8 @@
         /// <summary>
         /// Resolves an archive to a customer supplier number in two steps. IDocumentRepository maps
         /// archiveId to a supplier id, then ISupplierRepository loads that supplier, and its
-        /// CustomerSupplierNumber is returned.
+        /// CustomerSupplierNumber is returned. A blank archiveId names no document and returns null
+        /// without either lookup.
         /// </summary>
         public string GetCustomerSupplierNumberForArchiveId(string archiveId, int profileId)
         {
@@ -326,7 +334,11 @@
                     using (var uow = CreateUnitOfWork(UnitOfWorkType.ReadUncommitted))
                     {
                         var rep = RepositoryFactory.Get<ISupplierRepository>(uow);
-                        int supplierId = RepositoryFactory.Get<IDocumentRepository>(uow).GetSupplierIdByArchiveId(archiveId);
+                        // A blank archive id could match documents that merely lack one, so it is
+                        // never looked up and counts as having no supplier.
+                        int supplierId = string.IsNullOrWhiteSpace(archiveId)
+                            ? 0
+                            : RepositoryFactory.Get<IDocumentRepository>(uow).GetSupplierIdByArchiveId(archiveId);
                         // A supplier id of zero or below skips the second lookup and yields null,
                         // and the null-conditional also yields null when GetSupplier returns null.
                         // For example, an archive mapped to id 0 returns null without calling
@@ -733,5 +745,22 @@
         #endregion
 
         #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Throws an ArgumentException when archiveId is null, empty or only white space. It is
+        /// meant for operations that have no way to answer "no document". Call it inside the try
+        /// block, so that HandleException sees the refusal like any other failure.
+        /// </summary>
+        private static void EnsureArchiveId(string archiveId)
+        {
+            if (string.IsNullOrWhiteSpace(archiveId))
+            {
+                throw new ArgumentException("An archive id is required.", nameof(archiveId));
+            }
+        }
+
+        #endregion
     }
 }
